Cutting walls for a host always processes every wall in the host's stored list. The wall handed to CutWallWithSolids only supplies the document, so a caller who needs shapes for that one wall gets shapes for all its neighbours too. Please let callers optionally limit the result to the wall they pass in. The pieces should still follow the profile of the whole wall run, so they match what a full cut gives. If that wall is not in the host's list, or has no solids to cut, nothing should be created. Existing calls must behave exactly as today.

CutWallWithSolids takes a wall and a host id, but the wall does almost nothing. The comment at the top of the body admits it: the wall only supplies the document, and the walls processed come from the host's stored list. GetWallsByHost fills one list, and that list feeds both the DiameterSolids collection and the WallProfileBuilder. A caller who holds one wall and wants shapes only for it has no way to say so.

The cause is that a single variable answers two questions: which walls shape the profile, and which walls get cut. For a full cut the answers are the same, so nobody has to tell them apart. For a single wall they differ. The spline should still come from the whole run, while the solids should come from the chosen wall alone. So I want two lists where there is one today.

The tempting shortcut is to reduce the host list to one wall right after it is read and leave everything below alone. I reject that, because the profile would then be built from one wall only. The points are refit as a Hermite spline, and a spline through fewer points can run differently, most likely near the ends. The piece for one wall would then not necessarily match the piece a full cut produces for it. Keeping every host wall in the builder avoids that.

I add an optional boolean at the end of the signature, false by default, rather than a second method. A call with two arguments still compiles, and with the flag off the selection hands back the very list it was given, so the solids and the builder receive what they receive now. One thing to check is whether anything converts this method to a two-parameter delegate, since an optional parameter does not help there; that is probably not the case.

Take a host that stores walls A, B and C with two, one and three solids, and a call that passes B. Under the present lines the collection holds six solids, and the cutting solid is intersected with all six. With the flag set, the list to cut holds only B, the collection holds one solid, and there is one intersection. Without the flag the same call still collects six.

The height range follows the collected solids, so it narrows too. Suppose the limits are -5 and 20 over all three walls but 0 and 10 for B. Today the curve goes to elevation -6 and the height passed on is 27. With the flag set they become -1 and 12. That still leaves 1 below and 1 above B's own limits, so B should lose nothing vertically as long as the solid rises from the curve along BasisZ. The horizontal course of the spline does not depend on these numbers. I extend the comment there so the smaller range does not look like an accident.

Selecting a single wall also makes an empty collection a normal case. The wall may not be in the stored list, or it may have no DiameterSolids. Asking for height limits of no solids probably gives nothing usable, so the method returns before it builds the profile. I tie that return to the flag on purpose: an empty collection in a full cut goes on into the builder and Groups.First() as it does today, whatever that leads to.

Walls are matched by ElementId rather than by reference. The list is read back from the document, so its wrapper for a wall is probably not the same object as the one the caller holds, and a reference comparison could miss it. I keep the choice in a small private helper, which leaves the main method with two clearly named lists. If an id were stored twice, both entries would pass the filter, just as both are processed in a full cut.

A test in a model should pin down four things. A two-argument call on a host with several walls creates the same shapes as before. With the flag set, only the given wall's solids yield shapes, and their volumes agree with that wall's share of the full cut within tolerance. A wall outside the host's list yields no shapes and no exception. The header comment also needs a sentence, since it says solids are taken for each listed wall, which is no longer always so.

@@ -4,20 +4,32 @@
  * DiameterSolids from RevitGeometry.yj for each listed wall and turns the WallProfileBuilder
  * profile of those walls into one spline. It then builds a solid from the spline through
  * TessellatedFaceBuilder.ro and intersects that solid with each of the collected solids.
+ * With onlyGivenWall set, the solids are taken from the wall passed in alone, while the profile
+ * still covers all listed walls.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class WallCutter
 {
-	public static void CutWallWithSolids(Autodesk.Revit.DB.Wall wall, Autodesk.Revit.DB.ElementId hostId)
+	// By default every wall in the host's stored list is cut. With onlyGivenWall set, DirectShapes
+	// are created only for the solids of the wall passed in, and none are created when that wall
+	// is not in the stored list or has no solids.
+	public static void CutWallWithSolids(Autodesk.Revit.DB.Wall wall, Autodesk.Revit.DB.ElementId hostId, bool onlyGivenWall = false)
 	{
-		// The wall passed in only supplies the document; the walls processed come from the host's
-		// stored list.
+		// The wall passed in supplies the document and, with onlyGivenWall set, selects the wall
+		// to cut. The walls processed always come from the host's stored list.
 		Autodesk.Revit.DB.Document document = ((Autodesk.Revit.DB.Element)wall).Document;
-		List<Autodesk.Revit.DB.Wall> list = GetWallsByHost(document, hostId);
+		List<Autodesk.Revit.DB.Wall> hostWalls = GetWallsByHost(document, hostId);
+		List<Autodesk.Revit.DB.Wall> list = SelectWallsToCut(hostWalls, wall, onlyGivenWall);
 		List<Autodesk.Revit.DB.Solid> list2 = list.SelectMany((Autodesk.Revit.DB.Wall x) => RevitGeometry.yj(x, DisplayCurveTypesRevit.Cuts, (Autodesk.Revit.DB.XYZ)null, (List<Autodesk.Revit.DB.Curve>)null, (List<Autodesk.Revit.DB.XYZ>)null, (List<Autodesk.Revit.DB.XYZ>)null, (List<Autodesk.Revit.DB.XYZ>)null, (List<Autodesk.Revit.DB.XYZ>)null, (List<Autodesk.Revit.DB.XYZ>)null, (List<Autodesk.Revit.DB.PlanarFace>)null, (List<Autodesk.Revit.DB.PlanarFace>)null, (List<Autodesk.Revit.DB.PlanarFace>)null, (Autodesk.Revit.DB.PlanarFace)null, (Autodesk.Revit.DB.PlanarFace)null).ShapeEditingData.DiameterSolids).ToList();
-		WallProfileBuilder builder = new WallProfileBuilder(list);
+		if (onlyGivenWall && list2.Count == 0)
+		{
+			return;
+		}
+		// The profile is built from all walls of the host even when only one is cut, so that the
+		// spline is the same as in a full cut.
+		WallProfileBuilder builder = new WallProfileBuilder(hostWalls);
 		builder.Groups.First();
 		List<Autodesk.Revit.DB.XYZ> list3 = new List<Autodesk.Revit.DB.XYZ>();
 		foreach (Autodesk.Revit.DB.Curve item in builder.Profile)
@@ -33,6 +45,8 @@
 		double num2 = RevitGeometry.GetFacesHeightLimit(list2, true);
 		// The curve is placed 1 below the limit from the false call, and the height passed on is
 		// the vertical range plus 2. For example, limits 0 and 10 give elevation -1 and height 12.
+		// The limits are those of the collected solids, so with onlyGivenWall set the range is
+		// that of the given wall's solids and not of the whole host.
 		curve = GeometryExtensions.FlattenToElevation(curve, num - 1.0);
 		double full = System.Math.Abs(num2 - num) + 2.0;
 		Autodesk.Revit.DB.Solid solid = TessellatedFaceBuilder.ro(curve, full, Autodesk.Revit.DB.XYZ.BasisZ);
@@ -49,6 +63,18 @@
 			{
 			}
 		}
+	}
+
+	private static List<Autodesk.Revit.DB.Wall> SelectWallsToCut(List<Autodesk.Revit.DB.Wall> hostWalls, Autodesk.Revit.DB.Wall wall, bool onlyGivenWall)
+	{
+		if (!onlyGivenWall)
+		{
+			return hostWalls;
+		}
+		// Walls are matched by id, because the stored list is read back from the document and may
+		// hold a different object for the same wall.
+		Autodesk.Revit.DB.ElementId wallId = ((Autodesk.Revit.DB.Element)wall).Id;
+		return hostWalls.Where((Autodesk.Revit.DB.Wall x) => ((Autodesk.Revit.DB.Element)x).Id == wallId).ToList();
 	}
 
 	public static List<Autodesk.Revit.DB.Wall> GetWallsByHost(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.ElementId hostId)
